The person id filter's test covers only lists made of person ids, with the foreign one first. Pin down the remaining inputs too: TSS's id coming first, a foreign claim that isn't a person id, and an empty list, so an over-eager filter can't slip through.

The filter check runs two inputs today. The first is ForeignPersonId followed by the TSS person id, which must come back as the TSS value alone. The second is ForeignPersonId by itself, which must survive. Both lists hold nothing but person ids, and the only one with two claims has the foreign one in front. That leaves two plausible mistakes unnoticed: a filter that drops everything from a foreign issuer once TSS has spoken, and a filter whose result depends on which claim it meets first.

To separate "foreign" from "foreign person id" I need a claim that shares the issuer Elsewhere but has another type. I add a role claim with the value Guest, declared beside ForeignPersonId so the pair reads as a contrast. With TSS first, the input is the TSS id, the foreign id and the foreign role, and the expected values are 191212121212 and Guest. A filter that judged by issuer alone passes both present assertions, yet it would return only 191212121212 here and fail. One that merely kept the last person id also passes today, but would hand back 190101010101 in this order.

Two smaller inputs complete the picture. A list with only the foreign role contains no person id at all, so Guest must come back unchanged. An empty list must give an empty result rather than an exception, which matters if the filter looks for a TSS claim in a way that assumes there is something to find. I expect the filter to satisfy all of these already, but that still has to be confirmed by running the test.

I extend the existing check instead of writing a separate one, because the TSS claim is already built there and the new inputs state the same rule from other sides. Calling the filter directly also keeps a failure pointing at the filter and not at a service that uses it. The two present assertions stay as they are, and comparing exact value lists means an unexpected extra claim fails as surely as a missing one.

@@ -35,6 +35,12 @@
     /// </summary>
     private static readonly Claim ForeignPersonId = new(PersonId, "190101010101", ClaimValueTypes.String, "Elsewhere");
 
+    /// <summary>
+    /// A claim from the same foreign issuer that is not a person id. The person id filter always
+    /// keeps it, whether or not TSS gives a person id.
+    /// </summary>
+    private static readonly Claim ForeignRole = new(ClaimTypes.Role, "Guest", ClaimValueTypes.String, "Elsewhere");
+
     [Fact]
     public async Task The_claims_provider_chain_gives_a_signed_in_identity_its_TSS_claims()
     {
@@ -204,9 +210,18 @@
 
         var withTss = TssPersonIdClaimsFilter.Instance.Filter([ForeignPersonId, tss]);
         var withoutTss = TssPersonIdClaimsFilter.Instance.Filter([ForeignPersonId]);
+        // The TSS claim comes first this time, and the foreign role shows that the issuer alone
+        // does not get a claim dropped.
+        var tssFirst = TssPersonIdClaimsFilter.Instance.Filter([tss, ForeignPersonId, ForeignRole]);
+        // With no person id in the list there is nothing to drop.
+        var noPersonId = TssPersonIdClaimsFilter.Instance.Filter([ForeignRole]);
+        var empty = TssPersonIdClaimsFilter.Instance.Filter([]);
 
         Assert.Equal([tss.Value], withTss.Select(c => c.Value));
         Assert.Equal([ForeignPersonId.Value], withoutTss.Select(c => c.Value));
+        Assert.Equal([tss.Value, ForeignRole.Value], tssFirst.Select(c => c.Value));
+        Assert.Equal([ForeignRole.Value], noPersonId.Select(c => c.Value));
+        Assert.Empty(empty);
     }
 
     /// <summary>
